The home scene tests pin the chapter strip at a single save of 20 cleared stages. Nothing checks the counts and locks at the edges: no stages, exactly one finished chapter, or all of them. Nothing checks which chapter has focus when the scene opens, or where the strip sits away from chapter 8. Nothing checks what Return does on a locked chapter other than the next one. The quit confirmation's own Left/Right focus is untested, and so is the free daily gift's level-0 state. These cases should be covered so regressions in the save-driven display and navigation show up.

The opening test builds one save and reads the whole home screen from it. Its comment says the expected counts fit eight stages a chapter: n48 at 20 is 8 + 8 + 4, so chapter 3 shows 4/8 and chapter 4 stays locked. That one data point does fit the rule. It does not exercise the boundaries where the rule is most likely to break: a chapter finished exactly, a chapter just started, a save with nothing cleared, a save with everything cleared. An off-by-one in the unlock comparison, such as testing "greater than" where "at least" is meant, would still pass at 20. With n48 at 20, chapter 4 needs 24, so both comparisons agree there.

So the first and largest addition is a theory over the stage count. For each of chapters 2 to 8 it works out what the strip should show. The stages done in chapter c are n48 minus 8 × (c − 1), clamped to 0..8. The chapter is open when n48 is at least 8 × (c − 1). I leave chapter 1 out of the loop because its lock and text are not something the file has ever asserted, and I don't want to invent an expectation there. For an open chapter the test checks three things: the lock is off, the Text object is on, and it reads done + "/8". For a locked chapter the lock is on and the Text is off. That matches how the opening test treats chapter 4.

The cases are 0, 8, 9, 16, 45 and 64. At 0, chapter 2 needs 8 and is locked, and every later chapter is locked too. At 8, chapter 2 opens with 0/8 and chapter 3 (needing 16) stays locked. That is the exact boundary a "greater than" would get wrong. At 9, chapter 2 shows 1/8 and chapter 3 is still locked. At 16, chapter 2 reads 8/8 and chapter 3 opens with 0/8. At 45, chapters 2 to 5 are full, chapter 6 shows 45 − 40 = 5/8, and chapter 7 (needing 48) is locked. At 64, all eight are open and chapter 8 reads 8/8. I update the opening test's comment to point at the theory, so a reader sees where the other counts live.

Focus on open is the second gap. The arrow tests rely on where focus starts without ever saying so. Two Lefts from the default save reach the arena. Other tests press Right or Left from the default and expect a particular chapter. Taken together that strongly suggests the scene focuses the chapter in progress, meaning the first unfinished one. I state it directly with a second theory: 0 stages gives chapter 1, 9 gives chapter 2, 20 gives chapter 3, and 45 gives chapter 6. The test asserts that exactly one chapter's no_di_x highlight is on and that the arena's is off. One Left then has to land on the chapter before, or on the arena when starting from chapter 1. I avoid 8 and 16 here. Whether a just-unlocked chapter at 0/8 or the just-finished one gets focus is a choice the file gives no hint about, and I would rather not guess.

The strip position is the third gap. The arrow test asserts 8 × -275 at chapter 8 and says the strip moves 275 units a step. If the arena is at offset 0, which that arithmetic implies, then after the two Lefts to the arena the strip should sit at 0. I add that. I also add one step back: a Left from chapter 8 to chapter 7 should put the strip at 7 × -275, and a Right should return it to 8 × -275. The step back is there because an end stop could be implemented by freezing the strip rather than by clamping the index, and only a real step in each direction shows the 275 is per step. I return to chapter 8 before the test goes on to Up and Left, so the menu-row checks that follow start from exactly where they did before.

Fourth, the locked-chapter tip. The new test saves n48 at 3, so chapter 1 is unfinished and everything after it is locked. Right moves focus onto chapter 2 even though it is locked. The ten-Rights walk to chapter 8 on a default save already implies locked chapters take focus, and this states it. Return shows 完成前一章节后开启 in the tip, and Back closes it with focus still on chapter 2. Two more Rights reach chapter 4, which is three chapters past the unfinished one, and Return shows the same tip. That matters because the lock check could plausibly compare only against the immediately preceding chapter. After the tip closes, Play.Scene must still be home_new2. Finally three Lefts go back to chapter 1, and Return there reaches MissionsScene with goMission 0. That confirms the unfinished chapter itself is never treated as locked.

Fifth, the quit confirmation. The dialog is expected to open on 确定, and Left moves the mark to 取消. The new test goes further and checks the xz mark on both buttons after each key. After Left, 取消 is on and 确定 is off, and Right brings them back. Return on 取消 closes the dialog without a quit request. Then comes the part I care most about: arrows pressed while the dialog is open must not also move the chapter strip underneath. With n48 at 20, focus opens on chapter 3. After Left, Right, Left inside the dialog and the close, chapter 3 must still be focused and chapter 2 must not be. If the scene forwarded keys to both the dialog and the strip, focus would have drifted. The test then reopens the dialog to check it starts on 确定 again, closes it with Back, and presses Left to show that the strip responds once the dialog is gone.

Sixth, the gift-state checks. They already walk gift 0 through its levels and pin the daily gift at 0_0_2 as 2 and at 0_0_3 as -2. Missing are the zero levels: gift 0 at 0_0_0 and the daily gift at 0_0_0 and 0_0_1. The level-0 daily gift is the free one, and the state method decides whether it is offered, so it deserves its own line. I add 0 for gift 0 at 0_0_0 before any n48 change. I add 0 and 1 for the daily gift at 0_0_0 and 0_0_1, next to the existing 2 and -2. I also add one line showing that once n48 is 13, gift 0 at level 1 still reports 1. Reaching the higher level must not make the lower level report anything else.

I considered writing the chapter checks as separate facts, one per save, but the rule is the same formula each time. A theory with the formula in the body states the rule once, and each InlineData reads as a boundary being tested. I also considered a small helper for the chapter paths. With only a couple of uses, the concatenation inline reads fine and matches how the file writes paths today.

I keep away from anything that asks billing for an answer. None of the new cases buy anything, and the gift-state lines only write levels and call CheckGiftLevelState, the same way the surrounding lines already do.

Each new test sets its own n48 rather than leaning on the default save. The theories in particular must not depend on what an earlier case left behind. Every existing assertion stays as it is. Of the existing tests I touch, the arrow test gains checks in the middle and is back on chapter 8 before its original next step.

@@ -45,7 +45,8 @@
 		Assert.Equal("12", Txt("Canvas/level"));
 		Assert.Equal(0.5f, Play.Get<Image>("Canvas/exp").fillAmount);
 		// The expected counts fit eight stages a chapter: n48 at 20 is 8 + 8 + 4, so chapter 3
-		// shows 4/8 and chapter 4 stays locked.
+		// shows 4/8 and chapter 4 stays locked. Other counts, from none to all 64 stages, are
+		// checked chapter by chapter in ChapterCountsAndLocksFollowTheStagesCleared.
 		Assert.Equal("8/8", Txt("Canvas/chapters/chapter2/Text"));
 		Assert.Equal("4/8", Txt("Canvas/chapters/chapter3/Text"));
 		Assert.False(On("Canvas/chapters/chapter3/lock"));
@@ -65,6 +66,29 @@
 		Assert.Equal("12", Txt("Canvas/headIcon/level"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(16)]
+	[InlineData(45)]
+	[InlineData(64)]
+	public void ChapterCountsAndLocksFollowTheStagesCleared(int stages)
+	{
+		Crypto.Save_int_key("n48", stages);
+		Assert.True(Open("home_new2"));
+		// Chapter c opens once the chapters before it hold 8 × (c - 1) stages, and shows how many
+		// of its own eight are cleared; a locked chapter shows its lock and no count.
+		for (int c = 2; c <= 8; c++) {
+			string chapter = "Canvas/chapters/chapter" + c;
+			bool open = stages >= 8 * (c - 1);
+			int done = Math.Max(0, Math.Min(8, stages - 8 * (c - 1)));
+			Assert.Equal(!open, On(chapter + "/lock"));
+			Assert.Equal(open, On(chapter + "/Text"));
+			if (open) Assert.Equal(done + "/8", Txt(chapter + "/Text"));
+		}
+	}
+
 	[Fact]
 	public void ArrowsMoveWithinAndBetweenRows()
 	{
@@ -72,11 +96,20 @@
 		Transform strip = Play.Find("Canvas/chapters").transform;
 		Keys(L, L);
 		Assert.True(On("Canvas/chapters/arena/no_di_x"));
+		// With the arena focused the strip is back at its start.
+		Assert.Equal(0f, strip.localPosition.x);
 		for (int i = 0; i < 10; i++) Keys(R);
 		Assert.True(On("Canvas/chapters/chapter8/no_di_x"));
 		// Focus stops at the ends: ten Rights from the arena reach chapter 8, and the strip sits
 		// at 8 × -275 = -2200, moving 275 units a step.
 		Assert.Equal(8 * -275f, strip.localPosition.x);
+		// One step back and forth moves the strip by one step each way.
+		Keys(L);
+		Assert.True(On("Canvas/chapters/chapter7/no_di_x"));
+		Assert.Equal(7 * -275f, strip.localPosition.x);
+		Keys(R);
+		Assert.True(On("Canvas/chapters/chapter8/no_di_x"));
+		Assert.Equal(8 * -275f, strip.localPosition.x);
 		Keys(U, L);
 		Assert.True(On("Canvas/menu/menu4/AE"));
 		Keys(R);
@@ -85,6 +118,25 @@
 		Assert.True(On("Canvas/gifts/bag/gift3"));
 		Keys(R);
 		Assert.True(On("Canvas/gifts/bag/gift0"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(9, 2)]
+	[InlineData(20, 3)]
+	[InlineData(45, 6)]
+	public void OpensWithTheChapterInProgressSelected(int stages, int chapter)
+	{
+		Crypto.Save_int_key("n48", stages);
+		Open("home_new2");
+		// Only the first unfinished chapter is marked when the scene opens.
+		for (int c = 1; c <= 8; c++)
+			Assert.Equal(c == chapter, On("Canvas/chapters/chapter" + c + "/no_di_x"));
+		Assert.False(On("Canvas/chapters/arena/no_di_x"));
+		// One Left lands on the chapter before it, or on the arena from chapter 1.
+		Keys(L);
+		Assert.True(On(chapter == 1 ? "Canvas/chapters/arena/no_di_x"
+			: "Canvas/chapters/chapter" + (chapter - 1) + "/no_di_x"));
 	}
 
 	[Fact]
@@ -119,6 +171,33 @@
 	}
 
 	[Fact]
+	public void LockedChaptersShowTheTipAndKeepFocus()
+	{
+		Crypto.Save_int_key("n48", 3);
+		Open("home_new2");
+		// n48 at 3 leaves chapter 1 unfinished, so every chapter after it is locked; focus still
+		// moves onto them and Return only shows the tip.
+		Keys(R);
+		Assert.True(On("Canvas/chapters/chapter2/no_di_x"));
+		Keys(OK);
+		Assert.Equal("完成前一章节后开启", Txt("Canvas/dialogTips/Text"));
+		Keys(BACK);
+		Assert.Null(Play.Find("Canvas/dialogTips"));
+		Assert.True(On("Canvas/chapters/chapter2/no_di_x"));
+		// Two chapters past the unfinished one is locked just the same.
+		Keys(R, R, OK);
+		Assert.True(On("Canvas/chapters/chapter4/no_di_x"));
+		Assert.Equal("完成前一章节后开启", Txt("Canvas/dialogTips/Text"));
+		Keys(OK);
+		Assert.Null(Play.Find("Canvas/dialogTips"));
+		Assert.Equal("home_new2", Play.Scene);
+		// The unfinished chapter itself still opens.
+		Keys(L, L, L, OK);
+		Assert.Equal("MissionsScene", Play.Outside);
+		Assert.Equal(0, Game.goMission);
+	}
+
+	[Fact]
 	public void ComingBackFromAChapterSelectsIt()
 	{
 		Crypto.Save_int_key("n48", 20);
@@ -285,6 +364,38 @@
 	}
 
 	[Fact]
+	public void ConfirmDialogMovesBetweenItsButtonsAndKeepsTheStrip()
+	{
+		Crypto.Save_int_key("n48", 20);
+		Open("home_new2");
+		Keys(BACK);
+		// The dialog opens on 确定; Left and Right move the mark between its two buttons.
+		Assert.True(On("Canvas/dialogConfirm/确定/xz"));
+		Assert.False(On("Canvas/dialogConfirm/取消/xz"));
+		Keys(L);
+		Assert.True(On("Canvas/dialogConfirm/取消/xz"));
+		Assert.False(On("Canvas/dialogConfirm/确定/xz"));
+		Keys(R);
+		Assert.True(On("Canvas/dialogConfirm/确定/xz"));
+		Assert.False(On("Canvas/dialogConfirm/取消/xz"));
+		Keys(L, OK);
+		Assert.Null(Play.Find("Canvas/dialogConfirm"));
+		Assert.False(Host.quitRequested);
+		// The arrows pressed in the dialog leave the chapter strip where it was.
+		Assert.True(On("Canvas/chapters/chapter3/no_di_x"));
+		Assert.False(On("Canvas/chapters/chapter2/no_di_x"));
+		// Reopened, the dialog starts on 确定 again, and once it is closed the strip moves.
+		Keys(BACK);
+		Assert.True(On("Canvas/dialogConfirm/确定/xz"));
+		Assert.False(On("Canvas/dialogConfirm/取消/xz"));
+		Keys(BACK);
+		Assert.Null(Play.Find("Canvas/dialogConfirm"));
+		Keys(L);
+		Assert.True(On("Canvas/chapters/chapter2/no_di_x"));
+		Assert.False(Host.quitRequested);
+	}
+
+	[Fact]
 	public void GiftStatesFollowTheSave()
 	{
 		Open("home_new2");
@@ -295,13 +406,19 @@
 			PlayerPrefs.SetString("giftSaveInfoBuyLevel", levels);
 			return main.CheckGiftLevelState(gift);
 		};
+		Assert.Equal(0, state("0_0_0", 0));
 		Assert.Equal(-1, state("1_0_0", 0));
 		Crypto.Save_int_key("n48", 7);
 		Assert.Equal(1, state("1_0_0", 0));
 		Assert.Equal(-1, state("2_0_0", 0));
 		Crypto.Save_int_key("n48", 13);
+		Assert.Equal(1, state("1_0_0", 0));
 		Assert.Equal(2, state("2_0_0", 0));
 		Assert.Equal(-1, state("3_0_0", 0));
+		// The daily gift reports its level until the third buy of the day, level 0 being the
+		// free one.
+		Assert.Equal(0, state("0_0_0", 2));
+		Assert.Equal(1, state("0_0_1", 2));
 		Assert.Equal(2, state("0_0_2", 2));
 		Assert.Equal(-2, state("0_0_3", 2));
 
